When saving a waveform result to WAV fails, the report says too little. A full disk, a locked file or a name whose variables cannot be expanded all surface as invalid parameter values around a bare system error, and an unsupported result is refused without saying which result it was. The report should carry the name of the result, the file name concerned and the underlying cause, so the user knows what to correct. Errors the API raises itself must reach the user as they do now. HasError should already be true while the failure is being reported.

OnAccept does everything in one try block: it checks that the result is an AppendedGraphResult with CanExportWav, expands the variables in state.FullPath, and calls ExportWav. Anything that goes wrong lands in one catch. An APException is passed on as it is, and everything else is wrapped by ApiExtensions.MakeException under APError.InvalidParameterValues with the raw exception attached. By then the catch no longer knows which step failed, and fileName is out of its scope, so the report cannot say what was being written or where.

That matters because the two likely failures need different corrections. If expansion fails, the user has to fix a variable in the name. If the write fails, the name is fine and the disk, the folder or another program holding the file is the trouble. Both currently arrive under the same error code, and the attached system message may or may not mention a path. The unsupported case is thinner still: APError.WavExportNotSupported.MakeException() is thrown with nothing attached, so the result is not identified.

I want the context added where it is known, so expansion and writing each get a small private method, ExpandFileName and WriteFile. Each catches what its own call throws and rethrows an InvalidOperationException whose message names the result, the path and the cause, with the original exception inside. The alternative is to declare fileName before the try and have the single catch guess the step from whether it is null. That is shorter, but it ties the message to a variable's state, and it loses the unexpanded path, which is exactly what the user needs when a variable is wrong.

Both methods use an exception filter that lets an APException through untouched. Such an exception already carries its own error code, and burying it in an InvalidOperationException would turn it into InvalidParameterValues in OnAccept. With the filter, the existing "ex as APException" test still finds it and reports the same object as today. If ExportWav already turns most file errors into APException, those reports gain nothing from this; that still has to be checked, but nothing gets worse for them.

I keep InvalidParameterValues as the code for the remaining failures. A more specific member of APError may exist, but I would have to check that, and changing the code could affect anyone who tests for it. The added text sits one level inside the APException, in the same place as the raw exception now. Whether ErrorService displays that inner message or only logs it also has to be checked. I repeat the cause's own message in the new text so that a report reading just the first inner level keeps it.

Take a result called "RMS Level" going to D:\takes\RMS Level.wav on a full disk, where the write throws an IOException saying "There is not enough space on the disk." Today the user gets InvalidParameterValues with just that sentence attached. With the new code the attached message is "The result 'RMS Level' could not be written to 'D:\takes\RMS Level.wav': There is not enough space on the disk.", and the IOException is its inner exception. For a result named "Gain" that cannot be exported, WavExportNotSupported comes with no detail now, and will come with "The result 'Gain' cannot be exported to a WAV file."

The order in the catch also deserves correcting. _hasError becomes true only after ErrorService.ReportError returns. If reporting shows something modal, or an error handler looks at the dialog, HasError still holds its old value, and if reporting itself throws, the flag never changes. Setting it first closes both gaps. It still goes back to false only after a successful export, so a retry that works clears it as before.

For callers, the constructor and the arguments to ExportWav stay the same, including SourceDataType.Measured and the Replace flag. The dialog service creates the dialog in a using block with the active result, and an existing test asserts that HasError is false on a dialog built from a waveform; neither is affected. The differences for code that inspects the inner exception are that the system exception from expansion or writing now sits one level deeper, and that WavExportNotSupported now has an inner exception. The class summary and HasError need comments that match this behaviour.

Tests should pin three things. Accepting with an unsupported result reports WavExportNotSupported with the result's name in the inner message. Accepting with a target that cannot be written sets HasError and reports an inner message containing both the result name and the expanded path. An APException from the export arrives as the same instance. A further check that HasError is already true when the error is reported would guard the order, if the error service can be observed from a test.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Save dialog that writes a waveform result's measured samples to a WAV file: folder and
     /// name (the result's name to start with, variables allowed), audio type, bit depth and
-    /// whether an existing file is replaced. The file is written on accept; a failed write is
-    /// reported and leaves HasError set.
+    /// whether an existing file is replaced. The file is written on accept; a failure is reported
+    /// and leaves HasError set. Unless the API raised an error of its own, a failed name expansion
+    /// or write is reported with the result and the file name concerned.
     /// </summary>
     public class ExportResultToWavDialogUiModel : SaveDataToWavUiModel
     {
@@ -40,18 +41,54 @@
                 var graphResult = _result as AppendedGraphResult;
                 if (graphResult == null || !graphResult.CanExportWav)
                 {
-                    throw APError.WavExportNotSupported.MakeException();
+                    throw ApiExtensions.MakeException(
+                        APError.WavExportNotSupported,
+                        new InvalidOperationException($"The result '{_result.Name}' cannot be exported to a WAV file."));
                 }
                 AudioFileState state = _settings.AudioFileState;
-                string fileName = OmManager.Instance.ExpandVariableString(state.FullPath, true);
-                graphResult.ExportWav(fileName, _settings.AudioType, state.BitDepth, SourceDataType.Measured, 1, state.Replace);
+                string fileName = ExpandFileName(state.FullPath);
+                WriteFile(graphResult, state, fileName);
                 _hasError = false;
             }
             catch (Exception ex)
             {
+                _hasError = true;
                 var apException = ex as APException ?? ApiExtensions.MakeException(APError.InvalidParameterValues, ex);
                 ErrorService.ReportError(apException, false);
-                _hasError = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands the variables in the path. A failure names the path as it was entered; an
+        /// APException is passed on unchanged.
+        /// </summary>
+        private string ExpandFileName(string fullPath)
+        {
+            try
+            {
+                return OmManager.Instance.ExpandVariableString(fullPath, true);
+            }
+            catch (Exception ex) when (!(ex is APException))
+            {
+                throw new InvalidOperationException(
+                    $"The file name '{fullPath}' for the result '{_result.Name}' could not be expanded: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the measured samples. A failure names the expanded path; an APException is
+        /// passed on unchanged.
+        /// </summary>
+        private void WriteFile(AppendedGraphResult graphResult, AudioFileState state, string fileName)
+        {
+            try
+            {
+                graphResult.ExportWav(fileName, _settings.AudioType, state.BitDepth, SourceDataType.Measured, 1, state.Replace);
+            }
+            catch (Exception ex) when (!(ex is APException))
+            {
+                throw new InvalidOperationException(
+                    $"The result '{_result.Name}' could not be written to '{fileName}': {ex.Message}", ex);
             }
         }
 
@@ -72,6 +109,10 @@
         /// <summary>The settings are the dialog's own, so closing without saving loses nothing.</summary>
         public override bool HasChanges => false;
 
+        /// <summary>
+        /// Set when an accept fails, before the error is reported, and cleared when a later accept
+        /// succeeds.
+        /// </summary>
         public override bool HasError => _hasError;
 
         protected override void Dispose(bool disposing)
